Dimensionless and unitless columns in the single branch profile grid print every digit a double carries, so a cell can read 0.30000000000000004 and the column is hard to scan. Let whoever sets up the column factory choose how many significant digits these columns show, through a DimensionlessSignificantDigits setting. Large values should keep their whole part instead of turning into exponents at the chosen precision. Case numbers, stage counts and the other specially listed variables must stay as they are, and copying cells should still give the full value. With nothing set, the grid looks as it does today.

The text columns get their cell text from NanToEmptyConverter. It turns a null or a NaN into an empty string and sends everything else through value.ToString(). For a finite double on modern .NET that is the shortest text that reads back to the same number, which is fine for storage and poor for a table. A ratio computed as 0.1 + 0.2 appears as 0.30000000000000004, next to a neighbour that may read 0.25. Nothing on the factory lets a screen ask for less.

The need is limited to columns that bypass unit conversion. A column with a real unit does not receive this converter; the comment beside the assignment says its NaN handling is left to the column itself, and its number formatting is probably settled there too. So I leave unit columns alone and work only in the branch guarded by ignoreConversion.

That flag mixes two groups, though. One is the listed keys, such as OV_Case_Number and ESP_Number_of_Stages, which are identifiers and counts. The other is any variable whose unit is blank or "Dimensionless". Rounding suits the second group and not the first: a case number should never lose a digit because somebody wanted tidier ratios. I therefore keep the lookup result in its own variable, isListedVariable, and build ignoreConversion from it. The combined condition has the same value as before, so the choice between text and unit column does not move.

For the setting itself I want a nullable integer property on the factory, null by default. A fixed precision for everyone would be shorter, but it would change what every existing grid shows, and the right number of digits depends on the screen. The digits travel to the converter as the binding's ConverterParameter. That keeps the single shared converter instance stateless, whereas storing the precision on that instance would let one factory's choice leak into another's columns.

StringFormat on the binding is the obvious alternative, and I reject it for two reasons. It applies one fixed pattern, and none of the standard ones behaves well across the whole range: a plain G4 turns 12345.678 into 1.235E+04, while a fixed number of decimals flattens 0.00001234 to zeros. Also, this converter already returns a string, so a numeric format would have no number left to act on. The converter is where the double is still a double.

The rule I settle on uses G with the requested digits for ordinary and small values, and F0 once the value has at least that many digits before the decimal point. The threshold is ten to the power of digits minus one, not ten to the power of digits. With four digits, 9999.7 lies below 10000, and G4 would round it up into 1E+04; starting F0 at 1000 gives 10000 instead. Just under the threshold, 999.96 goes through G4 and comes out as 1000, so there is no gap between the two formats.

F0 also needs an upper limit, because it would write 1E+300 as a string of 301 characters. From 1E+15 upwards I go back to G, which uses exponent notation for such sizes at any sensible precision. Infinity falls on that side as well and keeps its usual symbol. NaN is caught earlier and still gives a blank cell.

With the setting at 4 and a culture that uses a decimal point, 0.30000000000000004 becomes 0.3, 0.123456789 becomes 0.1235 and 12345.678 becomes 12346. Under the present lines these cells show 0.30000000000000004, 0.123456789 and 12345.678. With the setting left null, or at zero or below, no parameter reaches the converter and those same full texts remain. The new formatting uses CultureInfo.CurrentCulture, not the culture argument, because the parameterless ToString follows the current culture and two neighbouring text columns should not disagree about the decimal separator.

Copying needs separate care. A bound column uses its display binding for the clipboard unless it is given another, so rounded text would end up in a pasted spreadsheet and the precision would be gone. For rounded columns I set ClipboardContentBinding to a second one-time binding on the same path, with the converter but without the digits. A copied cell then carries the full value, and a NaN still copies as blank. If the grid has its own copy routine that skips this property, that still has to be checked.

Tests can call the converter directly with parameter 4 and pin 9999.7, 999.96, 12345.678, 0.00001234, 1E+300 and NaN, plus an integer and a string, which must pass through untouched. On the factory, a dimensionless variable should get the parameter and the separate clipboard binding, while OV_Case_Number should get neither even when the setting is present. One more case with the setting at null should show that ConverterParameter stays null. The comment about finite doubles using their default text also has to be reworded, since it now holds only when no digits are requested.

@@ -17,6 +17,10 @@
 /// </summary>
 public class SingleBranchProfileColumnFactory : DataGridColumnFactory
 {
+    /// <summary>
+    /// Shows null and NaN as a blank cell. An optional positive integer converter parameter gives
+    /// the number of significant digits to which doubles are rounded for display.
+    /// </summary>
     public class NanToEmptyConverter : IValueConverter
     {
         private static NanToEmptyConverter? _instance;
@@ -41,10 +45,15 @@
                 {
                     return ""; // Return empty string if value is NaN
                 }
+
+                if( parameter is int significantDigits && significantDigits > 0 )
+                {
+                    return FormatSignificant( doubleValue, significantDigits );
+                }
             }
 
-            // Non-double values and finite doubles use their default ToString, so formatting
-            // follows the current culture.
+            // Non-double values, and doubles without requested digits, use their default ToString,
+            // so formatting follows the current culture.
             return value.ToString()!;
         }
 
@@ -52,6 +61,24 @@
         {
             // Columns are read-only and bindings one-time, so the reverse direction is not used.
             return false; // No conversion back needed
+        }
+
+        // From this size on, writing out the whole part is no longer readable.
+        private const double ExponentThreshold = 1e15;
+
+        private static string FormatSignificant(double value, int significantDigits)
+        {
+            double magnitude = Math.Abs( value );
+
+            // "G" alone would switch to exponent notation as soon as the whole part has more digits
+            // than requested, so such values are rounded to a whole number instead. Starting one
+            // digit earlier also covers values that round up to the next power of ten.
+            bool showWholePart = magnitude >= Math.Pow( 10, significantDigits - 1 ) &&
+                                 magnitude < ExponentThreshold;
+            string format = showWholePart ? "F0" : $"G{significantDigits}";
+
+            // Same culture as the default ToString used for the other text cells.
+            return value.ToString( format, CultureInfo.CurrentCulture );
         }
     }
 
@@ -68,6 +95,14 @@
     };
 
     /// <summary>
+    /// Number of significant digits shown in columns that are dimensionless or have no unit.
+    /// Null (the default), zero or a negative number shows every digit. The variables listed in
+    /// <see cref="NonConvertibleVariableKeys"/> are never rounded. Applies to columns generated
+    /// after it is set.
+    /// </summary>
+    public int? DimensionlessSignificantDigits { get; set; }
+
+    /// <summary>
     /// Generates a DataGridColumn based on the type of the column view model item provided.
     /// </summary>
     /// <param name="item">The item for which the DataGridColumn is generated.</param>
@@ -80,7 +115,8 @@
 
         // Listed keys, blank units and "Dimensionless" get a plain text column; everything else
         // gets a unit column that converts to the display unit.
-        bool ignoreConversion = NonConvertibleVariableKeys.Contains(resultVariableInfo.VariableResourceKey) ||
+        bool isListedVariable = NonConvertibleVariableKeys.Contains(resultVariableInfo.VariableResourceKey);
+        bool ignoreConversion = isListedVariable ||
                                 string.IsNullOrWhiteSpace(resultVariableInfo.UnitMeasurement) || 
                                 resultVariableInfo.UnitMeasurement == "Dimensionless";
 
@@ -110,6 +146,19 @@
             // Only text columns get the NaN converter, so a NaN in a unit column is left to that
             // column's own handling.
             binding.Converter = NanToEmptyConverter.Instance; // Use a converter to handle NaN values
+
+            // Listed variables are identifiers and counts, so they are never rounded.
+            if (!isListedVariable && DimensionlessSignificantDigits is int significantDigits && significantDigits > 0)
+            {
+                binding.ConverterParameter = significantDigits;
+
+                // Rounding is for display only; copied cells keep every digit.
+                column.ClipboardContentBinding = new Binding(binding.Path.Path)
+                {
+                    Mode = BindingMode.OneTime,
+                    Converter = NanToEmptyConverter.Instance
+                };
+            }
         }
 
         column.Visibility = viewModel.DefaultVisiblity ? Visibility.Visible : Visibility.Collapsed;
